A parsed NMEA sentence gives only the raw message text and its split fields. Anyone who wants to know which talker sent it (GP, GL, BD and so on) or which sentence type it is (GLL, RMC, TXT) has to slice field 0 by hand or test substrings of the message. That is error-prone: a test like "$G" matches several talkers at once. Proprietary sentences, which start with "P", make hand slicing worse still. Parsed sentences should expose the talker and the sentence type directly as talker_id and sentence_id, and say whether the sentence is proprietary through IsProprietary.

Today the constructor finds the "$" and the following "*" and checks the two hex digits against checksum.Calculate. On a match it stores message and data_fields, with every non-empty field trimmed. Field 0 is the address, for example "GPGLL", and the class does nothing further with it. It holds two separate facts: the talker (the first part) and the sentence type (the last three characters, or everything after the "P" for proprietary sentences).

Code elsewhere in the program decides how to treat a sentence by testing message.Contains("$G"), "$BD" or "$GP". That is a substring match on the whole message, not a look at the address. "$G" also covers "$GP", "$GL" and "$GN", so the check is looser than it looks and depends on the order of the tests. The address is already isolated and trimmed in data_fields[0]. Splitting it once, in the base class, and exposing the pieces is the natural fix. Every subclass and caller then gets the same answer.

I add two readonly string fields, talker_id and sentence_id, set in the constructor right after the trim loop. Beside them goes a read-only IsProprietary property that compares talker_id with a new ProprietaryPrefix constant "P". A SentenceIdLength constant of 3 names the standard length of the sentence part instead of leaving a bare number. The split itself lives in a small private static SplitAddress method with two out parameters. The constructor assigns its results through locals into the readonly fields. That keeps the rule in one readable place and away from the checksum logic. I use ordinal StartsWith so the culture cannot affect the "P" test.

The rule works like this. An address that starts with "P" is proprietary: talker is "P" and sentence is the remainder. Otherwise, if the address is longer than three characters, the last three are the sentence and everything before them is the talker. If it is three characters or shorter, the talker is empty and the sentence is the whole address. I do not throw for odd addresses. The constructor's existing contract is that only a bad "$"/"*"/checksum layout throws "Invlid NMEA-data format!". A well-checksummed sentence with a short address must keep parsing exactly as it does now.

Here are two examples. For "xx$GPGLL, a ,b*hh\r\n" with a valid checksum, message and data_fields still come out as "$GPGLL, a ,b*hh" and {"GPGLL","a","b"}. In addition, talker_id becomes "GP", sentence_id "GLL", and IsProprietary is false. For a valid "$PSTMTS,1*hh", data_fields[0] is "PSTMTS". The new lines give talker_id "P", sentence_id "STMTS" and IsProprietary true. Today neither input yields anything beyond message and data_fields.

On edge cases: an empty address such as "$,a*hh" gives data_fields[0] as "", which splits to two empty strings without error. An address of exactly "P" yields talker "P" and an empty sentence. An address like "GLL" yields an empty talker and sentence "GLL". Whitespace around the address is already removed by the trim loop, since the split runs after it. When the checksum fails or parsing throws, the split is never reached, and the constructor throws as before because message stays empty. So the new fields are always set on any object that is actually constructed.

Nothing existing changes shape. MessagePrefix, DataPrefix, ChecksumPrefix, DecimalSeparator, ChecksumLength, MessageID, message and data_fields keep their names and values, so the checksum-length arithmetic and field splitting used elsewhere still compile and behave the same. The subclasses probably need no change, since they only index data_fields. The header comment and the constructor's summary get a line each so they describe the new fields.

Tests should pin down the standard two-letter talker ("GPGLL" gives "GP"/"GLL"), another talker ("BDGSV" gives "BD"/"GSV"), a proprietary address, a padded address like " GPGLL", and the short-address cases above. They should also confirm that a bad checksum still throws the same exception text.

@@ -2,7 +2,8 @@
  * Base parser for a checksummed NMEA sentence. It finds the first "$" and the next "*", then
  * checks the two hex digits after "*" against checksum.Calculate over the text between them. On a
  * match it keeps the sentence and its comma-separated fields, so subclasses can index data_fields
- * knowing at least one field exists.
+ * knowing at least one field exists. Field 0, the address, is also split into talker_id and
+ * sentence_id so callers need not slice it themselves.
  */
 using System;
 
@@ -14,8 +15,10 @@
         public const string DataPrefix = ",";
         public const string ChecksumPrefix = "*";
         public const string DecimalSeparator = ".";
+        public const string ProprietaryPrefix = "P";
 
         public const int ChecksumLength = 2;
+        public const int SentenceIdLength = 3;
 
         public static string[] MessageID = new string[] { 
             "P",
@@ -27,8 +30,25 @@
         public readonly string[] data_fields;
 
         /// <summary>
+        /// Talker part of the address field: "GP" for "GPGLL", "P" for a proprietary "PSTMTS".
+        /// Empty when the address is too short to carry one.
+        /// </summary>
+        public readonly string talker_id;
+
+        /// <summary>
+        /// Sentence part of the address field: "GLL" for "GPGLL", "STMTS" for "PSTMTS".
+        /// </summary>
+        public readonly string sentence_id;
+
+        public bool IsProprietary
+        {
+            get { return talker_id == ProprietaryPrefix; }
+        }
+
+        /// <summary>
         /// For "xx$GPGLL, a ,b*hh\r\n", message becomes "$GPGLL, a ,b*hh" and data_fields becomes
-        /// {"GPGLL","a","b"}; field 0 never includes the "$".
+        /// {"GPGLL","a","b"}; field 0 never includes the "$". talker_id becomes "GP" and
+        /// sentence_id becomes "GLL".
         /// </summary>
         public nmea_data(string data_str)
         {
@@ -54,6 +74,10 @@
                                     data_fields[i] = data_fields[i].Trim();
                                 }
                             }
+                            string talker, sentence;
+                            SplitAddress(data_fields[0], out talker, out sentence);
+                            talker_id = talker;
+                            sentence_id = sentence;
                         }
                     }
                 }
@@ -67,5 +91,28 @@
                 throw new System.Exception("Invlid NMEA-data format!");
             }
         }
+
+        /// <summary>
+        /// Splits an NMEA address such as "GPGLL" into talker "GP" and sentence "GLL". A leading
+        /// "P" marks a proprietary sentence whose whole remainder is the sentence part.
+        /// </summary>
+        private static void SplitAddress(string address, out string talker, out string sentence)
+        {
+            if (address.StartsWith(ProprietaryPrefix, StringComparison.Ordinal))
+            {
+                talker = ProprietaryPrefix;
+                sentence = address.Substring(ProprietaryPrefix.Length);
+            }
+            else if (address.Length > SentenceIdLength)
+            {
+                talker = address.Substring(0, address.Length - SentenceIdLength);
+                sentence = address.Substring(address.Length - SentenceIdLength);
+            }
+            else
+            {
+                talker = string.Empty;
+                sentence = address;
+            }
+        }
     }
 }
